The page-component service can only say how many active placements a component has, as one number across all pages. Screens that decide whether a component can be retired or edited safely need more than that. They need to know which placements use it, and how many of them are on a particular page. Today the only per-component lookup returns a single arbitrary row, which may even be an inactive one. Please add a way to get the active placements of a component, optionally limited to one page, and a per-page use count. Both must use the same notion of "active" as the existing count.

The file already has `GetComponentUseCount(int componentId)`. It queries `_pageComponentRepository.Table` with a lambda that keeps rows whose `PCOM_ComponentID` matches and whose `PCOM_Status` is strictly greater than `(int)Enums.Status.Inactive`, calls `Count()`, and always returns success. That gives one total and nothing else. The only other component-keyed lookup is `GetByPcomComponentId`. It calls the repository's single-row `Get` with a filter on the component ID alone, so it returns one row out of possibly many, and it does not skip inactive rows. A caller that wants to list where a component is used, or count its uses on one page, has to rebuild the status filter by hand through `GetList` or `GetListWithType`. That is where the two definitions of "in use" could drift apart.

Take component 7 with two active rows on page 3, one active row on page 4 and one inactive row on page 4. Today `GetComponentUseCount(7)` gives Data 3 with Success true. `GetByPcomComponentId(7)` gives whichever single row `Get` returns, which could be the inactive one. There is no call that returns the three active rows or the 2 that belong to page 3.

My first step is to put the "active use" predicate in one place: a private static method that builds the expression from a component ID and an optional page ID. With no page it is exactly today's lambda. With a page it also requires `PCOM_PageID` to equal that page. I copy the page value into a local `int` before it goes into the lambda. That way the comparison reads like the existing `t.PCOM_PageID == pageId` in `GetPageParentPcoms`, and it works whether the column is nullable or not. Because the result stays an expression, the repository can still translate it the way it does now.

Counting moves into a private helper that runs `Table(...)` with that predicate and `Count()`, and keeps the always-success result. `GetComponentUseCount(int)` delegates to it with no page, so its result for every input is unchanged. A new overload, `GetComponentUseCount(int componentId, int pageId)`, passes the page through. I choose an overload over an optional parameter on the existing method because the class implements `IPageComponentService`. Changing the signature of a member that is probably declared there would stop it from satisfying the interface. An added overload leaves that member alone. The listing method is new, so it can take `int? pageId = null` directly.

For the list I route through the file's own `GetList` rather than writing a fresh query. That gives it the same contract as the other list queries: Success true with the rows when anything matches, otherwise Success false with an empty `Data` list and the message "No data found". I do not use `GetListWithType`. It returns null `Data` when nothing matches, and callers walking usages should be able to iterate safely. The count and the list therefore disagree on what "nothing" means: the count says success with 0, the list says failure with an empty list. That split already exists between `GetComponentUseCount` and `GetList`, so I document it in the new summary rather than invent a third convention.

With the new lines, `GetComponentUseCount(7)` still gives 3. `GetComponentUseCount(7, 3)` gives 2 and `GetComponentUseCount(7, 4)` gives 1, because the inactive row is excluded. `GetComponentUsages(7)` gives the three active rows with Success true. `GetComponentUsages(7, 9)` gives Success false, an empty list and "No data found". `GetByPcomComponentId` keeps its behaviour. Its comment now points callers to the usages method when they need every active row. The header comment currently says the service only counts uses, so I update it to mention listing and page scoping as well.

A page with no matching rows is covered by the empty-result path. A component whose only rows are inactive gives 0 from both counts and a failure from the list. Rows whose status equals the Inactive value are excluded by the strict greater-than, exactly as now. The new methods live on the class, and the interface probably needs matching declarations before injected callers can reach them. That still has to be checked where the interface is defined.

Tests should pin down several things. The single-argument count must equal the sum of the per-page counts for the active rows. The inactive rows must never appear in either the count or the list. A page filter must exclude rows on other pages. An unused component must give the empty-list failure from `GetComponentUsages`, while the count reports success with zero.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes page-component rows through a page-component repository. Rows are keyed by
- * PCOM_ID and reference a component through PCOM_ComponentID. The service also counts how many
- * non-inactive rows use a given component. Single-row lookups return either the row with Success
+ * PCOM_ID and reference a component through PCOM_ComponentID. The service also counts and lists
+ * the non-inactive rows that use a given component, optionally limited to one page (PCOM_PageID).
+ * Single-row lookups return either the row with Success
  * true or a failure with no data. List queries treat an empty result as a failure. No method
  * catches exceptions, so repository errors reach the caller.
  */
@@ -123,7 +124,8 @@
         public ServiceResult<PageComponent> GetByPcomComponentId(int pcomComponentId)
         {
             // Several rows may share a component ID; the result is whichever single row the
-            // repository's Get returns for that filter.
+            // repository's Get returns for that filter, inactive or not. Use GetComponentUsages
+            // to get every active row for the component.
             PageComponent? pageComponent = _pageComponentRepository.Get(t => t.PCOM_ComponentID == pcomComponentId);
             if (pageComponent != null)
             {
@@ -158,12 +160,25 @@
             return new ServiceResult<PageComponent> { Success = false };
         }
 
-        public ServiceResult<int> GetComponentUseCount(int componentId)
+        public ServiceResult<int> GetComponentUseCount(int componentId) => CountActiveUses(componentId, null);
+
+        /// <summary>
+        /// Same as GetComponentUseCount(int), but only counts rows placed on the given page.
+        /// </summary>
+        public ServiceResult<int> GetComponentUseCount(int componentId, int pageId) => CountActiveUses(componentId, pageId);
+
+        /// <summary>
+        /// The non-inactive rows that use a component, optionally limited to one page. Follows GetList,
+        /// so an unused component gives Success false with an empty Data list.
+        /// </summary>
+        public ServiceResult<List<PageComponent>> GetComponentUsages(int componentId, int? pageId = null) => GetList(ActiveUseOf(componentId, pageId));
+
+        private ServiceResult<int> CountActiveUses(int componentId, int? pageId)
         {
             // Counts this component's rows whose status number is strictly greater than the
             // Inactive value, so inactive rows are never counted. The result is always a success,
-            // including zero for an unused component.
-            var data = _pageComponentRepository.Table(t => t.PCOM_ComponentID == componentId && t.PCOM_Status > (int)Enums.Status.Inactive).Count();
+            // including zero for an unused component or page.
+            var data = _pageComponentRepository.Table(ActiveUseOf(componentId, pageId)).Count();
 
             return new ServiceResult<int>
             {
@@ -208,5 +223,16 @@
 
             return new ServiceResult<List<T>> { Data = null, Success = false, Message = "No data found" };
         }
+
+        private static System.Linq.Expressions.Expression<Func<PageComponent, bool>> ActiveUseOf(int componentId, int? pageId)
+        {
+            if (pageId == null)
+            {
+                return t => t.PCOM_ComponentID == componentId && t.PCOM_Status > (int)Enums.Status.Inactive;
+            }
+
+            int page = pageId.Value;
+            return t => t.PCOM_ComponentID == componentId && t.PCOM_PageID == page && t.PCOM_Status > (int)Enums.Status.Inactive;
+        }
     }
 }
